The open-project dialog is meant to stay open when the user double-clicks empty space in the project list, and its own comment says so. In practice, once any project has been selected, a double-click anywhere in the list accepts that selection and closes the dialog. That includes the blank area below the last entry and the scroll bar. A right-button double-click does the same. The main window then loads a project the user never double-clicked. Only a left double-click that lands on a project entry should pick a project, and it should pick that entry.

The dialog hands its result back through `SelectedProject`, and the main window acts on it as soon as the dialog closes. If it is not null, it copies the project's connection string and SQL query into its text boxes and picks the matching date format. Whatever the double-click handler stores there overwrites the user's current work in the main window. A wrong choice is therefore not harmless.

Today `LstProjects_MouseDoubleClick` checks only one thing: that `lstProjects.SelectedItem` is not null. It then stores that item and calls `Close()`. Its comment says "A double-click on empty space leaves the dialog open", but that is only true before any entry has been selected. `MouseDoubleClick` fires for a double-click anywhere on the list control. A click on blank space or on the scroll bar does not clear the selection, so `SelectedItem` still holds the earlier pick and the dialog closes with it.

Take a concrete case with two projects, "Alpha" and "Beta". The user clicks "Alpha" once to look at it and then scrolls. Later they double-click the empty area below "Beta", or double-click the scroll bar to move faster. With the present lines, `SelectedItem` is "Alpha", so `SelectedProject` becomes "Alpha" and the dialog closes. The main window then replaces its query with Alpha's query. After the fix, the double-click's original source is not inside any list entry, so no project is found and the dialog stays open with "Alpha" still highlighted. Double-clicking "Beta" itself gives "Beta" both before and after the fix, because the first click of the pair selects it.

The second gap is the mouse button. `MouseDoubleClick` is raised for every button, so a right-button double-click on the list behaves exactly like a left one. For a dialog whose only double-click action is "open this project", that is unintended. I want the handler to return early unless `e.ChangedButton` is `MouseButton.Left`.

The cause is that the handler asks "is something selected?" when the real question is "did this double-click land on an entry, and which one?". The answer is in the event itself. `e.OriginalSource` is the element that was actually hit, such as a text block inside an entry, the panel behind the entries, or part of the scroll bar. WPF offers `ItemsControl.ContainerFromElement`, which walks up from an element and returns the item container of the given items control that holds it, or null if there is none. If that container is a `ListBoxItem`, `lstProjects.ItemContainerGenerator.ItemFromContainer` turns it back into the `Project` it shows. An unknown container gives `DependencyProperty.UnsetValue`, which `as Project` turns into null. I will wrap this in a small private helper that takes the hit element and returns the project or null. The handler then stays short and reads like its comment.

Using the project under the mouse rather than `SelectedItem` also means the two can never disagree. If a modifier-click has just toggled the selection off, the handler still picks the entry that was actually double-clicked. That is what the user pointed at, and the old null check would have silently ignored it.

I considered other approaches. One is to keep `SelectedItem` and ask its container whether `IsMouseOver` is true. That needs the container lookup anyway, depends on mouse-over state rather than on what was hit, and is no simpler. Another is to attach the double-click to each entry through an `EventSetter` in the item container style. That would need the XAML to change as well, and I want the fix to stay within this code-behind. Hit-testing from `e.OriginalSource` stays in this class and uses only WPF types already in use. The one addition is `System.Windows.Controls`, which I need to import for `ItemsControl` and `ListBoxItem`.

`lstProjects` is used through `Items`, `SelectedItem` and `Items.Clear`, so it is some list-style items control. Its containers are probably `ListBoxItem` or a subclass of it, since `ListViewItem` derives from `ListBoxItem`, and casting the container to `ListBoxItem` covers both. That the control really is a `ListBox` or `ListView` in the XAML still has to be checked. If it were a bare `ItemsControl`, the cast would give null and every double-click would be ignored.

`e.OriginalSource` may not always be a `DependencyObject`, so the helper must treat a null element as "no project". When the text inside an entry is hit, the source may be a content element rather than a visual. `ContainerFromElement` walks content-element parents as well, so that case still resolves to the entry.

Other paths do not change. `BtnOK_Click` still stores `lstProjects.SelectedItem as Project`, null included, and closes. `BtnCancel_Click` still stores null. Delete, the filter buttons and Enter in the filter box still rebuild the list through `BindProjects`. When a double-click does hit an entry, the result is the same as today: the project is stored and `Close()` is called. The comment inside the handler becomes true, and I will extend it to mention the scroll bar and the button check.

Two comments describe the double-click and need mending. The header says "OK and double-click set it". The summary on `SelectedProject` says it stays null unless "a double-click closes the dialog with a project selected". Both should say that only a left double-click on a project entry sets it. I will rewrap the header lines so the rest of that paragraph is unchanged.

The behaviour callers will notice is that the dialog no longer closes on a double-click over blank list space or the scroll bar, or on a non-left double-click. In those cases it used to return the stale selection, and now it stays open. The main window's handling of a non-null or null `SelectedProject` needs no change.

A test should pin down several cases. A left double-click on an entry closes the dialog with that entry's project. A left double-click on empty space while another entry is selected leaves the dialog open and `SelectedProject` null. A double-click on the scroll bar behaves the same way. A right double-click on an entry leaves the dialog open. OK with a selection still returns the selection, and OK without one still returns null. Because these are UI interactions, an automation test that drives the list, or a check that raises `MouseDoubleClick` with chosen original sources, is the practical way to cover them.

@@ -1,13 +1,15 @@
 /*
  * Shows the projects held by the shared Storage singleton in a list, optionally narrowed by a text
  * filter, and returns the user's choice through SelectedProject. The caller shows the dialog
- * modally and reads SelectedProject once it has closed: OK and double-click set it, and Cancel
- * sets it to null. Delete removes the chosen project from storage and rebuilds the list. The list
+ * modally and reads SelectedProject once it has closed: OK and a left double-click on a project
+ * entry set it, and Cancel sets it to null. Delete removes the chosen project from storage and
+ * rebuilds the list. The list
  * is rebuilt on load, on Enter in the filter box, and by the refresh and clear buttons.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using syraVo.Tools.SqlQuery2Excel.InternalStorage;
 
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Stays null unless OK or a double-click closes the dialog with a project selected.
+        /// Stays null unless OK closes the dialog with a project selected or a left double-click
+        /// on a project entry picks that entry.
         /// </summary>
         public Project SelectedProject { get; set; }
 
@@ -52,6 +55,27 @@
                     lstProjects.Items.Add(project);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the project whose list entry contains the given element, or null when the
+        /// element lies outside every entry, for example on empty space below the last project,
+        /// on the scroll bar or on the list border.
+        /// </summary>
+        private Project ProjectFromElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            ListBoxItem container = ItemsControl.ContainerFromElement(lstProjects, element) as ListBoxItem;
+            if (container == null)
+            {
+                return null;
+            }
+
+            return lstProjects.ItemContainerGenerator.ItemFromContainer(container) as Project;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -105,10 +129,18 @@
 
         private void LstProjects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on empty space leaves the dialog open.
-            if (lstProjects.SelectedItem != null)
+            // Only a left double-click on a project entry picks that project. A double-click on
+            // empty space, on the scroll bar or with another button leaves the dialog open, even
+            // when an entry is still selected from an earlier click.
+            if (e.ChangedButton != MouseButton.Left)
             {
-                SelectedProject = lstProjects.SelectedItem as Project;
+                return;
+            }
+
+            Project project = ProjectFromElement(e.OriginalSource as DependencyObject);
+            if (project != null)
+            {
+                SelectedProject = project;
                 Close();
             }
         }
